The race start test only ever starts a field of three racing cars: two fixed rivals, four pit stalls and a pace car expected at index 3. A start that breaks for a smaller or larger field goes unnoticed. The test should also start the race with two and with five racing cars, and check the racing cars and the pace car in each. Several starts then share one process, so whatever a start has set up must be cleared away even when it fails before the race scene loads. No present check may be lost.

The race start test is one long pair of methods with the field size baked into it in several spots that have to agree. The rivals are an array of exactly two personas, ACE and BO, with car numbers 7 and 11. The appearance map is a literal that names the same two. The participants come from MakeCarList(3), the track scene gets four pit stalls, and the final checks expect 3 racing cars and a pace car at index 3.

So the test title promises every car of the field, but the only field it tries is three cars plus the pace car. Anything in the start that happens to work for that size and not for another, say an index taken from the wrong count, passes. The smallest field worth a case is one rival against the player, and a field somewhat larger than today's makes the indices run further.

The second problem is the cleaning up. The finally block that leaves the race belongs to a try that opens only after the scene has been asked for. By then the holder has been marked to survive scene loads, the car manager exists, the options hub has been created and StandInPlayer.PopulateScene is set. If anything before the try throws, none of that is undone. With one start this is a nuisance; with several starts in one process, one failing case could spoil the next and make the failures hard to read.

I could copy the whole test for another size, but the setup is long and the copies would drift apart. I could loop over sizes inside the one test, but then the first bad size hides the others. An xUnit theory with the number of racing cars as its argument fits best: each size is reported on its own, and the existing name of the test can stay.

For the sizes I take 2, 3 and 5. Three keeps exactly what is covered now. Two is the smallest field with a rival in it, and five goes beyond today's without needing a long list of drivers. The rivals then come from one table of four ids with a matching table of numbers, whose first two entries are the present ones.

Take the argument 3 first. It asks for two rivals, ACE with number 7 and BO with number 11, and the map gets the looks ace_car and bo_car, because I form each look from the id in lower case. MakeCarList receives 3, the pit lane gets 3 + 1 = 4 stalls at offsets 0, 10, 20 and 30, and the pace car is expected at index 3. Every one of those values is what the present lines use.

Now take 5. Under the present lines there is no way to ask for it; changing only MakeCarList would leave two rivals, two entries in the map, four stalls and a pace car check still aimed at index 3. Under the new lines the same argument gives four rivals, four map entries, six stalls with the last at offset 50, an expected racing count of 5 and a pace car at index 5. For 2 it is one rival, three stalls and a pace car at index 2.

The checks at the end have to follow the argument and not grow weaker. The racing count and the pace car index become the field size. I also check that none of the cars before that index is the pace car, since a wrongly placed pace car is the kind of mistake a different size could bring out. The loop over the rigid bodies already runs to the count of the field, so it covers every car, pace car included, without change.

For leaving the race I want to undo only what has really been done. One finally block with today's list would be wrong if it were simply widened: it would stop the spotter even when the spotter never started, and destroy an options hub that may not exist. Instead each step of the start records its own undoing on a stack, right after it has taken effect or just before it could leave something half done, and leaving runs the stack from the latest to the first.

That order comes out close to today's. The spotter stops, the log handler goes, the scene hook is cleared and the empty scene is loaded and stepped, then the options hub, the car manager and last the holder go. Two things shift: the log handler now goes just after the spotter stops, and the holder after the car manager. Neither should matter, since the collected errors are no longer read at that point and the holder is an inactive object full of prefabs.

The leaving must still happen inside the callback given to in_quick_race. That helper probably tears down its own game state once the callback returns, and the race scenes may want that state while they go. Hence race_in keeps its own finally. The test body has one too, which finds the stack empty after a normal run and clears the holder when something fails before the callback is reached. Using Dispose on the test class alone would run too late for the first of these.

The stack and the provider manager can live in instance fields, because xUnit makes a new instance of the test class for each case of a theory. The provider manager is created while the scene is being populated and compared with the global one afterwards, so a field carries it between the two as the captured local does now.

To make the size reach every place that needs it, I divide the long methods along the comments they already have: the boot, the race day, the chassis, the drivers, the league, the car manager, the models, the looks, the garage scenes and the race loader scene. Most of the setup lines keep their content and order. One move is visible in the order of things: the log callback is made before the setup, though it is still subscribed only just before the scene loads, so errors logged earlier in the setup are ignored as they are today.

What remains to be checked by running it is whether the game accepts these sizes as they are. I expect MakeCarList to return the number asked for when there are enough rivals, since that is how it appears to work for three, and I supply exactly one rival fewer than the racing cars for the player to make up the rest. If a size turns out not to start, that is precisely what the new cases are there to show.

@@ -16,6 +16,15 @@
 public class RaceStartTests
 {
 	const BindingFlags ALL = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+	// The drivers that the rivals of a field are taken from, in order, and their car numbers.
+	static readonly string[] RIVALS = { "ACE", "BO", "CAL", "DOT" };
+	static readonly string[] RIVAL_NUMBERS = { "7", "11", "24", "43" };
+
+	// What leaving the race has to undo, each put here as the start does it.
+	readonly Stack<Action> m_undo = new Stack<Action>();
+	// The provider manager of the race loader scene.
+	DORNEMEXProviderManager m_pm;
 
 	static object get(object target, string field)
 	{
@@ -257,8 +266,15 @@
 		Assert.Null(data.extra_buffers[(int)DORNEMEX.CarManager.CarBuffer.DAMAGE_SHADOW]);
 	}
 
-	[Fact]
-	public void ARaceStartsOnThePhysicsLibraryWithEveryCarOfTheField()
+	// Undoes what the start has done so far, the latest first.
+	void leave()
+	{
+		while (m_undo.Count > 0)
+			m_undo.Pop()();
+	}
+
+	// The game as the boot scene leaves it; gives the holder of the prefabs.
+	GameObject boot()
 	{
 		TestGame.Start();
 		AppManager.SetAppRunMode(AppManager.AppRunModeType.GAME_PROJECT);
@@ -276,7 +292,13 @@
 		var holder = new GameObject("Prefabs");
 		holder.SetActive(false);
 		Object.DontDestroyOnLoad(holder);
-
+		m_undo.Push(() => Object.DestroyImmediate(holder));
+		return holder;
+	}
+
+	// The event of the race, with its track, laps and lighting.
+	static EventInfo race_day()
+	{
 		var track = asset<TrackInfo, TrackIdAsset>("OVAL");
 		set(track, "_resourceId", "OVAL_TRACK");
 		// The track's data: one entry for every chassis in each per-chassis list.
@@ -298,12 +320,17 @@
 		var lighting = ev.lightingInfo;
 		foreach (var mode in new[] { lighting.practice, lighting.qualify, lighting.stage1, lighting.stage2, lighting.stage3 })
 			mode.fogInfo = fill(ScriptableObject.CreateInstance<FogInfo>());
-
+		return ev;
+	}
+
+	// The chassis of the field, its prefab in the holder, and its one manufacturer.
+	static ChassisInfo cup_chassis(GameObject holder, out ChassisIdAsset chassis_id, out ManufacturerInfo maker)
+	{
 		var chassis = ScriptableObject.CreateInstance<ChassisInfo>();
-		var chassis_id = id<ChassisIdAsset>("CUP");
+		chassis_id = id<ChassisIdAsset>("CUP");
 		set(chassis, "id_asset", chassis_id);
 		set(chassis, "_resourceId", "CUP_CAR");
-		var maker = ScriptableObject.CreateInstance<ManufacturerInfo>();
+		maker = ScriptableObject.CreateInstance<ManufacturerInfo>();
 		maker.id_asset = id<ManufacturerIdAsset>("MAKER");
 		maker.resourceId = "ford";
 		set(chassis, "_manufacturers", new List<ManufacturerInfo> { maker });
@@ -322,13 +349,43 @@
 		set(chassis, "_shadow_imposter_scales", new[] { Vector3.one, Vector3.one, Vector3.one, Vector3.one });
 		fill(chassis);
 		set(((IChassisInfo)chassis).GetMiscData(), "m_cockpit", prefab<Transform>(holder.transform, "Cockpit").gameObject);
-		var rivals = new[] { asset<Persona, PersonaIdAsset>("ACE"), asset<Persona, PersonaIdAsset>("BO") };
-		set(rivals[0], "_car_number_string", "7");
-		set(rivals[1], "_car_number_string", "11");
-		in_quick_race(new[] { ev }, rivals, _ => race_in(holder, ev, chassis, chassis_id, maker));
-	}
-
-	void race_in(GameObject holder, EventInfo ev, ChassisInfo chassis, ChassisIdAsset chassis_id, ManufacturerInfo maker)
+		return chassis;
+	}
+
+	static Persona[] drivers(int count)
+	{
+		var rivals = new Persona[count];
+		for (int i = 0; i < count; ++i)
+		{
+			rivals[i] = asset<Persona, PersonaIdAsset>(RIVALS[i]);
+			set(rivals[i], "_car_number_string", RIVAL_NUMBERS[i]);
+		}
+		return rivals;
+	}
+
+	// The racing cars are the player's and one for each rival; the pace car comes on top.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void ARaceStartsOnThePhysicsLibraryWithEveryCarOfTheField(int racing)
+	{
+		try
+		{
+			var holder = boot();
+			var ev = race_day();
+			var chassis = cup_chassis(holder, out var chassis_id, out var maker);
+			in_quick_race(new[] { ev }, drivers(racing - 1), _ => race_in(racing, holder, ev, chassis, chassis_id, maker));
+		}
+		finally
+		{
+			// What is left when the start failed before the race.
+			leave();
+		}
+	}
+
+	// The data that the race reads: the league's, the warehouse's and the rivals' looks.
+	static void league(GameObject holder, ChassisInfo chassis, int rivals)
 	{
 		// The league's chassis, and its data store, which stays while the race's scenes load.
 		var lm = (LeagueManager)InterfaceSingleton<LeagueManager, ILeagueManager>.Instance;
@@ -341,24 +398,31 @@
 
 		// The looks of the rivals, from the car appearance bundle.
 		var map = ScriptableObject.CreateInstance<MasterCarAppearanceMap>();
-		TestGame.Populate("{'m_map':[{'personaId':{'m_val':'ACE'},'appearances':[{'appearance':{'m_val':'ace_car'}}]},{'personaId':{'m_val':'BO'},'appearances':[{'appearance':{'m_val':'bo_car'}}]}]}", map);
+		var entries = new List<string>();
+		for (int i = 0; i < rivals; ++i)
+			entries.Add("{'personaId':{'m_val':'" + RIVALS[i] + "'},'appearances':[{'appearance':{'m_val':'" + RIVALS[i].ToLowerInvariant() + "_car'}}]}");
+		TestGame.Populate("{'m_map':[" + string.Join(",", entries) + "]}", map);
 		set(CarAppearanceManager.Instance, "m_map", map);
-		// This test plays the race entry's part: a game runner or car manager left by an earlier
-		// start goes.
+	}
+
+	// This test plays the race entry's part: a game runner or car manager left by an earlier
+	// start goes, and a new car manager starts.
+	DORNEMEX.CarManager.CarManager car_manager()
+	{
 		if (DORNEMEX.UI.CoreRunner.isInstantiated)
 			Object.DestroyImmediate(DORNEMEX.UI.CoreRunner.Instance);
 		if (DORNEMEX.CarManager.CarManager.isInstantiated)
 			Object.DestroyImmediate(DORNEMEX.CarManager.CarManager.Instance.gameObject);
 		var cars = new GameObject("CarManager").AddComponent<DORNEMEX.CarManager.CarManager>();
+		m_undo.Push(() => Object.DestroyImmediate(cars.gameObject));
 		for (int frame = 0; frame < 10; ++frame)
 			StandInPlayer.Step();
-
-		// What the race entry does before it loads the race loader scene.
-		DORNEMEXOptionsHub.Create(ev);
-		CarList.GetGlobal().SetParticipants(GSProxy.gameState.MakeCarList(3));
-
-		// The boot scene's car manager, with the car and pace car models of its bundles, and
-		// the looks of the field as the race entry loads them.
+		return cars;
+	}
+
+	// The car, pace car and tire models of the boot scene's bundles, put in the car manager.
+	static void car_models(GameObject holder, DORNEMEX.CarManager.CarManager cars)
+	{
 		var loader = ((DORNEMEX.CarManager.CarLoader[])get(cars, "m_car_loader"))[0];
 		// The car model: its blender and a renderer for each level of detail.
 		var shell = prefab<DORNEMEX.CarManager.CarBlender>(holder.transform, "Car");
@@ -379,84 +443,121 @@
 		set(tires, "m_rim_mat", material("Rim"));
 		set(tires, "m_rim_mat_instanced", material("Rim"));
 		set(tires, "m_is_loaded", true);
+	}
+
+	// The looks of the field, as the race entry loads them.
+	static void field_looks(ChassisInfo chassis, ManufacturerInfo maker)
+	{
 		var looks = (Dictionary<CarAppearanceId, ICarAppearance>)get(CarAppearanceManager.Instance, "m_loaded");
 		for (int i = 0; i < CarList.GetGlobal().Count(); ++i)
 		{
 			var look = CarList.GetGlobal()[i].passport.appearance_id;
 			looks[look] = new CarAppearance { id = look, chassis = ((IChassisInfo)chassis).id, manufacturer = maker.id };
 		}
-
-		// The race loader scene's objects, and the track scene's, as the race entry loads them.
-		DORNEMEXProviderManager pm = null;
-		StandInPlayer.PopulateScene = scene =>
-		{
-			// The race day garage's scenes: its rig, and a light group with its camera for each
-			// time of day.
-			if (scene.name == "TrackGarage_Resources_Common")
-			{
-				var rig = new GameObject("GarageRig");
-				part<Transform>(rig.transform, "Car_Locator");
-				part<Transform>(rig.transform, "CarShadow");
-			}
-			else if (scene.name.StartsWith("TrackGarage_Resources_TOD"))
-				part<Camera>(new GameObject(scene.name.Replace("Resources", "Cam_Lights")).transform, "Camera");
-			if (scene.name != "RaceLoader")
-				return;
-			// The race day garage animation, and the track scene's time of day.
-			new GameObject("RaceDayAnimations").AddComponent<RaceDayAnimations>();
-			part<TimeOfDayToggle>(new GameObject("Track").transform, "TimeOfDay");
-			line("Centerline", 100f, 12f);
-			line("PitLine1", 90f, 6f);
-			var stalls = new GameObject("PitStalls").AddComponent<DORNEMEXPitStalls>();
-			var stall_list = new List<DORNEMEXPitStalls.PitStall>();
-			for (int i = 0; i < 4; ++i)
-				stall_list.Add(new DORNEMEXPitStalls.PitStall { position = new Vector3(90f, 0f, 10f * i), forward = Vector3.forward });
-			set(stalls, "m_l", stall_list);
-
-			var loader_go = new GameObject("RaceLoader");
-			loader_go.AddComponent<DORNEMEXWheelDrawer>();
-			var prefabs = loader_go.AddComponent<DORNEMEXPhysicsPrefabWarehouse>();
-			// Its load from the resources, done: the resources are not here.
-			prefabs.StopAllCoroutines();
-			set(prefabs, "m_resources", physics_prefabs(holder.transform, chassis_id));
-			// One sky box, with its sun, for every slot.
-			var sky = prefab<DORNEMEXSkyBox>(holder.transform, "SkyBox");
-			part<Light>(sky.transform, "Light");
-			set(prefabs, "m_loaded_skyboxes", Array.ConvertAll(new int[DORNEMEXPhysicsPrefabWarehouse.TOTAL_SKYBOXES], i => sky.transform));
-			set(prefabs, "m_is_loaded", true);
-			pm = new GameObject("ProviderManager").AddComponent<DORNEMEXProviderManager>();
-			set(pm, "m_trackname", "OVAL_TRACK");
-			// As the race entry does once the loader scene is in: the spotter joins the scene's
-			// message relayer.
-			DORNEMEXAudio.spotterPlayer.Start();
-		};
-
+	}
+
+	// The race day garage's scenes: its rig, and a light group with its camera for each time of
+	// day.
+	static void garage_scene(string name)
+	{
+		if (name == "TrackGarage_Resources_Common")
+		{
+			var rig = new GameObject("GarageRig");
+			part<Transform>(rig.transform, "Car_Locator");
+			part<Transform>(rig.transform, "CarShadow");
+		}
+		else if (name.StartsWith("TrackGarage_Resources_TOD"))
+			part<Camera>(new GameObject(name.Replace("Resources", "Cam_Lights")).transform, "Camera");
+	}
+
+	// The race loader scene's objects, and the track scene's, as the race entry loads them.
+	void race_loader_scene(int stall_count, GameObject holder, ChassisIdAsset chassis_id)
+	{
+		// The race day garage animation, and the track scene's time of day.
+		new GameObject("RaceDayAnimations").AddComponent<RaceDayAnimations>();
+		part<TimeOfDayToggle>(new GameObject("Track").transform, "TimeOfDay");
+		line("Centerline", 100f, 12f);
+		line("PitLine1", 90f, 6f);
+		var stalls = new GameObject("PitStalls").AddComponent<DORNEMEXPitStalls>();
+		var stall_list = new List<DORNEMEXPitStalls.PitStall>();
+		for (int i = 0; i < stall_count; ++i)
+			stall_list.Add(new DORNEMEXPitStalls.PitStall { position = new Vector3(90f, 0f, 10f * i), forward = Vector3.forward });
+		set(stalls, "m_l", stall_list);
+
+		var loader_go = new GameObject("RaceLoader");
+		loader_go.AddComponent<DORNEMEXWheelDrawer>();
+		var prefabs = loader_go.AddComponent<DORNEMEXPhysicsPrefabWarehouse>();
+		// Its load from the resources, done: the resources are not here.
+		prefabs.StopAllCoroutines();
+		set(prefabs, "m_resources", physics_prefabs(holder.transform, chassis_id));
+		// One sky box, with its sun, for every slot.
+		var sky = prefab<DORNEMEXSkyBox>(holder.transform, "SkyBox");
+		part<Light>(sky.transform, "Light");
+		set(prefabs, "m_loaded_skyboxes", Array.ConvertAll(new int[DORNEMEXPhysicsPrefabWarehouse.TOTAL_SKYBOXES], i => sky.transform));
+		set(prefabs, "m_is_loaded", true);
+		m_pm = new GameObject("ProviderManager").AddComponent<DORNEMEXProviderManager>();
+		set(m_pm, "m_trackname", "OVAL_TRACK");
+		// As the race entry does once the loader scene is in: the spotter joins the scene's
+		// message relayer.
+		DORNEMEXAudio.spotterPlayer.Start();
+		m_undo.Push(() => DORNEMEXAudio.spotterPlayer.Stop());
+	}
+
+	void race_in(int racing, GameObject holder, EventInfo ev, ChassisInfo chassis, ChassisIdAsset chassis_id, ManufacturerInfo maker)
+	{
 		var errors = new List<string>();
 		Application.LogCallback log = (text, stack, type) => { if (type == LogType.Exception || type == LogType.Error || type == LogType.Assert) errors.Add(text); };
-		Application.logMessageReceivedThreaded += log;
-		SceneManager.LoadScene("RaceLoader");
 		try
 		{
+			league(holder, chassis, racing - 1);
+			var cars = car_manager();
+
+			// What the race entry does before it loads the race loader scene.
+			DORNEMEXOptionsHub.Create(ev);
+			m_undo.Push(() => DORNEMEXOptionsHub.GetGlobal().Destroy());
+			CarList.GetGlobal().SetParticipants(GSProxy.gameState.MakeCarList(racing));
+			car_models(holder, cars);
+			field_looks(chassis, maker);
+
+			m_undo.Push(() =>
+			{
+				StandInPlayer.PopulateScene = null;
+				SceneManager.LoadScene("EmptyScene");
+				StandInPlayer.Step();
+			});
+			StandInPlayer.PopulateScene = scene =>
+			{
+				garage_scene(scene.name);
+				// A pit stall for each racing car and the pace car.
+				if (scene.name == "RaceLoader")
+					race_loader_scene(racing + 1, holder, chassis_id);
+			};
+			Application.logMessageReceivedThreaded += log;
+			m_undo.Push(() => Application.logMessageReceivedThreaded -= log);
+			SceneManager.LoadScene("RaceLoader");
 			for (int frame = 0; frame < 120 && errors.Count == 0; ++frame)
 				StandInPlayer.Step();
 			Assert.True(errors.Count == 0, string.Join("\n", errors));
 
 			// The library was started, and the game master has the field: one player car, the
 			// rest AI and the pace car, each made as the library asked for it.
-			Assert.Same(pm, DORNEMEXProviderManager.GetGlobal());
+			Assert.Same(m_pm, DORNEMEXProviderManager.GetGlobal());
 			var gm = DORNEMEXGameMaster.GetGlobal();
 			var field = CarList.GetGlobal();
 			Assert.Equal(1, gm.GetPlayerCount());
 			Assert.Equal(0, gm.GetPlayerCar(0));
-			var px = pm.GetPhysXProvider();
+			var px = m_pm.GetPhysXProvider();
 			for (int i = 0; i < field.Count(); ++i)
 			{
 				var body = px.GetRigidBody(i);
 				Assert.Equal("phys", body.name);
 				Assert.StartsWith(string.Format("Car{0:00} {1}", i, field[i].car_type), body.transform.parent.name);
 			}
-			Assert.Equal(3, field.GetRacingCarCount());
-			Assert.True(field[3].IsPaceCar());
+			// The pace car comes after the racing cars, whatever their number.
+			Assert.Equal(racing, field.GetRacingCarCount());
+			for (int i = 0; i < racing; ++i)
+				Assert.False(field[i].IsPaceCar());
+			Assert.True(field[racing].IsPaceCar());
 
 			// The overlays started, and the race day flow shows its first menu, practice's, with
 			// the practice panels.
@@ -468,14 +569,7 @@
 		finally
 		{
 			// Leaving the race: its scenes go, and what the start held for it.
-			Application.logMessageReceivedThreaded -= log;
-			StandInPlayer.PopulateScene = null;
-			DORNEMEXAudio.spotterPlayer.Stop();
-			SceneManager.LoadScene("EmptyScene");
-			StandInPlayer.Step();
-			DORNEMEXOptionsHub.GetGlobal().Destroy();
-			foreach (var go in new[] { holder, cars.gameObject })
-				Object.DestroyImmediate(go);
+			leave();
 		}
 	}
 }
